The repair effect on the player treats every renderer as if it had its own material. When several child renderers share one material, that material's _time property is set and tweened once per renderer, so several tweens fight over the same value. The effect also outlives the player. Disabling the player leaves the tweens running, and the shared material asset keeps the repair colour and a tweened _time value for good. Each material should be animated exactly once per repair. When the player is disabled, the effect should stop and the materials should go back to how they were before the first repair.

PlayRecoverHealthFx collects all MeshRenderers in the children. It kills whatever tweens are left in _repairTweans and then walks the renderers. For each renderer with a non-null sharedMaterial it sets _Color to white with 0.7 alpha, sets _time to 3 and adds a DOFloat tween that drives _time to -100 over 9 seconds. The comment above the kill loop says the aim is to avoid "running two tweens on the same property". That only holds between repairs. Within one repair, any material shared by two renderers gets one tween per renderer, all on that material's _time.

Take a ship with three renderers, where two use material M and one uses N. Today M is set up twice and gets two DOFloat tweens on _time, N gets one, and _repairTweans holds three tweens. The two tweens on M happen to start together with the same values, so the result looks right, but it is wasted work and they are independent tweens on one property. On the next repair all three are killed, which hides the problem. With my change M and N are each set up and tweened once, and _repairTweans holds two tweens.

The second weakness is lifetime. OnDisable only unsubscribes from OnSpecialUsed. The tweens target materials, not the player, so they keep running after the player is disabled or destroyed. Because the code writes to sharedMaterial, it changes the material asset itself. Every other object using that material sees the change, and in the editor the asset keeps the 0.7 alpha colour and the last _time value after play mode ends. If the player is disabled 4.5 seconds into a repair, the tween still runs to -100 and nothing ever puts _Color back.

The code suggests two other fixes. The first is to switch to rend.material so each renderer gets its own instance. That changes what the effect looks like on anything else sharing the material, and the comment states as intended behaviour that editing sharedMaterial makes every renderer using it show the effect. It would also create a material instance for every renderer that someone has to clean up. I keep sharedMaterial and make it safe. The second is to restore values when each tween completes. That would change what is visible after a finished repair, because today the material deliberately rests at _time -100 with the repair colour. So I restore only when the player is disabled, which is when the effect is abandoned.

Inside the renderer loop, a HashSet of materials already handled skips duplicates. If HashSet.Add returns false, the renderer's material was already set up in this repair and the loop moves on. Null renderers and null materials are still skipped as before. The set is local to one call, so it does not stop a later repair from restarting the effect.

To restore anything I have to know the values before the effect first touched a material. I keep two dictionaries, one for _Color and one for _time, keyed by material. A small helper records each value only if the material has that property and the dictionary does not already hold an entry for it. The "already holds" rule matters. If a second repair starts while the first is running, or after it has finished, the material already shows the repair colour and some tweened _time. Recording those would make a later restore bring back the effect instead of the real originals. The HasProperty checks keep me from inventing an original for a shader that lacks one of the two properties. Setting a missing property, which the existing code already does, stays harmless.

The kill loop moves into KillRepairTweens, which PlayRecoverHealthFx and OnDisable both use. Its behaviour is unchanged: it calls Kill(false) on every stored tween and clears the list. RestoreRepairMaterials writes the recorded colours and times back and clears both dictionaries, so the next repair records fresh originals. It checks each key against null with Unity's overloaded equality, because a material may have been destroyed in the meantime. OnDisable calls the kill before the restore. Otherwise a live tween could overwrite the restored _time on its next update.

Edge cases I have checked. A repair with no renderers records nothing and restore does nothing. Disabling without any repair is a no-op. Disabling after a finished repair puts M back to its original colour and _time rather than leaving -100 and alpha 0.7. A repair after a restore records originals again, because the dictionaries were cleared. Heal amount, sound, health reporting and Death are untouched. The public surface also stays the same: RepairSound, _repairTweans and the protected PlayRecoverHealthFx keep their names. So the example scene and the tests, which only add or fetch the component, still work as they do today.

A test should build a player with two renderers sharing one material and one with its own. It should raise the Repair special and assert that _repairTweans holds two tweens. It should then record the materials' _Color and _time before the repair, disable the player partway through, and assert that both properties equal the recorded values and that the tweens are no longer active. A second case should fire Repair twice in a row and check that disabling still restores the pre-first-repair values, not the values of the effect.

@@ -15,6 +15,10 @@
 
     protected List<Tween> _repairTweans = new List<Tween>();   
 
+    // Values each material had before the first repair touched it, so they can be put back.
+    protected Dictionary<Material, Color> _repairOriginalColors = new Dictionary<Material, Color>();
+    protected Dictionary<Material, float> _repairOriginalTimes = new Dictionary<Material, float>();
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -24,6 +28,11 @@
     private void OnDisable()
     {
         EventManager.OnSpecialUsed -= EventManager_OnSpecialUsed;
+
+        // The tweens target the shared materials, not this object, so they are stopped here and
+        // the materials are put back instead of keeping the repair look after the player is gone.
+        KillRepairTweens();
+        RestoreRepairMaterials();
     }
 
     private void EventManager_OnSpecialUsed(SpecialType special, int amount)
@@ -44,25 +53,74 @@
 
         // Earlier repair tweens are killed first, so a repeated repair restarts the effect instead
         // of running two tweens on the same property.
+        KillRepairTweens();
+
+        // Renderers often share one material; each material is set up and tweened only once.
+        var handled = new HashSet<Material>();
+        foreach (var rend in renderers)
+        {
+            if(rend == null)
+            {
+                continue;
+            }
+
+            var material = rend.sharedMaterial;
+            if(material == null || !handled.Add(material))
+            {
+                continue;
+            }
+
+            // Editing sharedMaterial changes the material asset itself, so every renderer
+            // using it shows the effect; _time is tweened from 3 to -100 over 9 seconds.
+            RememberRepairMaterial(material);
+            material.SetColor("_Color", new Color(1f, 1f, 1f, 0.7f));
+            material.SetFloat("_time", 3f);
+            _repairTweans.Add(
+                material.DOFloat(-100f, "_time", 9f)
+            );
+        }
+    }
+
+    protected void KillRepairTweens()
+    {
         foreach(var tween in _repairTweans)
         {
             tween.Kill(false);
         }
         _repairTweans.Clear();
+    }
 
-        foreach (var rend in renderers)
+    private void RememberRepairMaterial(Material material)
+    {
+        // Only the first repair records values; later ones would see the effect's own values.
+        if(material.HasProperty("_Color") && !_repairOriginalColors.ContainsKey(material))
         {
-            if(rend != null && rend.sharedMaterial != null)
+            _repairOriginalColors[material] = material.GetColor("_Color");
+        }
+        if(material.HasProperty("_time") && !_repairOriginalTimes.ContainsKey(material))
+        {
+            _repairOriginalTimes[material] = material.GetFloat("_time");
+        }
+    }
+
+    protected void RestoreRepairMaterials()
+    {
+        foreach(var pair in _repairOriginalColors)
+        {
+            if(pair.Key != null)
             {
-                // Editing sharedMaterial changes the material asset itself, so every renderer
-                // using it shows the effect; _time is tweened from 3 to -100 over 9 seconds.
-                rend.sharedMaterial.SetColor("_Color", new Color(1f, 1f, 1f, 0.7f));
-                rend.sharedMaterial.SetFloat("_time", 3f);
-                _repairTweans.Add(
-                    rend.sharedMaterial.DOFloat(-100f, "_time", 9f)
-                );
-            }            
+                pair.Key.SetColor("_Color", pair.Value);
+            }
         }
+        foreach(var pair in _repairOriginalTimes)
+        {
+            if(pair.Key != null)
+            {
+                pair.Key.SetFloat("_time", pair.Value);
+            }
+        }
+        _repairOriginalColors.Clear();
+        _repairOriginalTimes.Clear();
     }
 
     protected override void OnHealthChanged()
